The category/action form of MeasureEvent is marked obsolete, and its warning sends people to the eventId form. That form has no place for a category, label or value, so every caller has to invent its own mapping or drop the detail. Please give these calls a supported way over: the action as the event id, and category, label and value as event parameters under those names. Label and value are sent only when given, an explicit zero included. The caller's own parameters win on a clash, and their dictionary stays untouched. The obsolete warning should point there. Existing calls and analytics implementations must keep compiling.

The obsolete overload takes a category, an action, an optional label, a long value and a dictionary of extra parameters. Its attribute says to use MeasureEvent with eventId instead, and that is all the guidance there is. The eventId form accepts an identifier, a dictionary and the keepValueSpaces flag. A screen that reports a category, a label and a number therefore has nowhere obvious to put them. Each developer who follows the warning has to choose parameter names and number formatting alone, and the same kind of interaction can end up reported in several shapes.

The missing piece is a fixed translation, and it belongs next to the contract that deprecates the old form. I map the action to the event id, because the action is documented as what the user executed, and the event id is documented as identifying the event that occurred. Category, label and value become parameters under exactly those names. Keeping the old argument order matters as well: a call that passes category, action, label and value positionally can move by changing only the method name. Asking for a separate event id in front would be more flexible, but a renamed three-string call would then still compile with every argument shifted by one.

I make this an extension method, MeasureAction, and not a new interface member. A new abstract member would break every class that implements IMobileAnalytics, and those probably live in the platform projects. A default interface method would avoid that, but it depends on runtime support that I would have to check for the targets. The translation needs nothing from an implementation beyond the eventId call that already exists, so an extension is enough. RatingMgr already calls MeasureEvent with "Rating", a properties argument and false, and that call binds as it does today because neither MeasureEvent signature changes.

Take the category "Checkout", the action "Pay", the label "card" and the value 3. Today MeasureEvent("Checkout", "Pay", "card", 3) compiles with the deprecation warning, and following that warning in the simplest way gives MeasureEvent("Pay"), which loses the other three facts. With the new method, MeasureAction("Checkout", "Pay", "card", 3) calls MeasureEvent with "Pay", a dictionary holding category "Checkout", label "card" and value "3", and false for keepValueSpaces. The shorter MeasureAction("Checkout", "Pay") sends only the category beside the event id.

The value needs some care. In the obsolete signature it defaults to 0, so an omitted value and a real zero look the same. I use a nullable long with a null default: leaving it out sends nothing, while passing 0 sends "0". One consequence is that a migrated call which wrote 0 only to reach the dictionary argument will now report a zero; such a call should name eventParams instead, and the parameter comment says when the value is left out. I format the number with the invariant culture, which is why System.Globalization is imported, so that a negative sign does not vary with the phone's language.

The dictionary is the other place where surprises could hide. I build a fresh one and copy the caller's entries into it last, so the caller's instance is never modified and an entry it sets under "category", "label" or "value" replaces mine. The existing comments call these parameters provider-specific, so the caller's explicit choice seems the right one to respect. Keys compare case-sensitively, which means "Category" and "category" would both be sent. I also pass keepValueSpaces through with a default of false, so a label with meaningful spaces can still keep them.

Both existing signatures keep their parameters, but the text of the obsolete warning changes to mention MeasureAction; a build that matches on that wording would notice, which I consider unlikely. A remark on the eventId form points the same way for people who arrive there first. Tests with a recording implementation should pin down the full mapping, the absence of label and value when omitted, the explicit zero, a caller's entry winning a clash, the caller's dictionary keeping its contents, and keepValueSpaces reaching the underlying call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace Lanrovo.Mobile.Forms.Services {
     /// <summary>
@@ -28,7 +29,7 @@
         /// <param name="label">An identifier for the action.</param>
         /// <param name="value">The value assigned for adding extra detail to the action.</param>
         /// <param name="eventParams">A dictionary of containing provider-specific addition event parameters in key/value pairs.</param>
-        [Obsolete("Method deprecated, please use MeasureEvent with eventId instead.")]
+        [Obsolete("Method deprecated, please use MeasureEvent with eventId instead, or MeasureAction to keep category, label and value.")]
         void MeasureEvent(string category, string action, string label = null, long value = 0, Dictionary<string, string>? eventParams = null);
 
         /// <summary>
@@ -37,6 +38,10 @@
         /// <param name="eventId">The identifier for the event that occurred.</param>
         /// <param name="eventParams">A dictionary of containing provider-specific addition event parameters in key/value pairs.</param>
         /// <param name="keepValueSpaces">option to not trim the whitespace from the event parameter values</param>
+        /// <remarks>
+        /// To report a category, label or value with the event, use
+        /// <see cref="MobileAnalyticsActionExtensions.MeasureAction"/>, which sends them under fixed parameter names.
+        /// </remarks>
         void MeasureEvent(string eventId, Dictionary<string, string>? eventParams = null, bool keepValueSpaces = false);
 
         /// <summary>
@@ -58,4 +63,36 @@
         /// <param name="userId">The id of the user currently logged in.</param>
         void SetUserId(string userId);
     }
+
+    /// <summary>
+    /// Lets code written for the obsolete MeasureEvent overload move to the eventId one without losing detail.
+    /// </summary>
+    public static class MobileAnalyticsActionExtensions {
+        /// <summary>
+        /// Measures a user interaction through the eventId overload of MeasureEvent. The action becomes the
+        /// eventId; the other details are sent as the event parameters "category", "label" and "value".
+        /// </summary>
+        /// <param name="analytics">The analytics service that receives the event.</param>
+        /// <param name="category">The screen or section where the action happened.</param>
+        /// <param name="action">The action executed by the user, used as the eventId.</param>
+        /// <param name="label">An identifier for the action. Not sent when null.</param>
+        /// <param name="value">A number adding extra detail to the action. Not sent when null; zero is sent.</param>
+        /// <param name="eventParams">Additional event parameters. These win over the ones above when a key is the same.</param>
+        /// <param name="keepValueSpaces">option to not trim the whitespace from the event parameter values</param>
+        public static void MeasureAction(this IMobileAnalytics analytics, string category, string action, string? label = null, long? value = null, Dictionary<string, string>? eventParams = null, bool keepValueSpaces = false) {
+            var parameters = new Dictionary<string, string> { ["category"] = category };
+            if (label != null) {
+                parameters["label"] = label;
+            }
+            if (value.HasValue) {
+                parameters["value"] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (eventParams != null) {
+                foreach (var pair in eventParams) {
+                    parameters[pair.Key] = pair.Value;
+                }
+            }
+            analytics.MeasureEvent(action, parameters, keepValueSpaces);
+        }
+    }
 }
